The app-wide constants give a smallest and a largest row size, but nothing applies them. Any screen that works out a row size has to write its own comparison, and can easily forget one bound or mishandle a size that is not a number. Offer one shared way to turn a requested row size into an allowed one. Sizes within the bounds come back unchanged, and NaN gives the smallest size. The existing constants keep their names and values.

MinRowSize is 48 and MaxRowSize is 70, both public double constants with no comment. They only state a range; nothing next to them says whether the bounds themselves are allowed, or what becomes of a size outside them. Code that derives a row size from a screen height or a font setting must do the comparison itself. I have not checked how many screens do this, but each one that does is probably repeating the same two tests, and a missed one would show up as a row that is too small to tap or too tall for its list.

I want the rule to live beside the numbers it depends on. A static method, FitRowSize, takes the requested size as a double and returns a double, which matches the type of the constants and avoids any rounding. The alternative is to describe the range in comments and leave the comparison to callers, but that keeps the duplication. Another is to turn the constants into properties or a small range type, which would break any use that needs a compile-time constant, such as a default parameter value. Leaving both as const and adding a method beside them disturbs no one.

For ordinary inputs the effect is simple. A request of 30 today has nothing to stop it, so a caller that forgets the lower test lays out a row of 30; FitRowSize(30) returns 48. A request of 90 likewise goes through unless the caller tests it, and FitRowSize(90) returns 70. A request of 55.5 comes back as 55.5. The bounds are inclusive: 48 is not less than 48 and 70 is not greater than 70, so both fall through to the final return and come back as they are.

The awkward inputs come from division. A height divided by a row count of zero in double arithmetic gives positive infinity, or NaN when the height is zero too. Infinity needs no special treatment, because it compares greater than 70 and yields 70, while negative infinity yields 48. NaN does need it: every ordered comparison with NaN is false, so two plain range tests would hand it straight back to the layout. I test for it explicitly and return the minimum, since a request that carries no size gives no reason to take more room than necessary. Throwing would be harsher than a layout helper deserves.

The header comment also has to move with this. It says that nothing here is computed except the incident type Guid, which stops being true once a method works out a result. I reword it so that the Guid remains the only stored value worked out at run time, and the row size method is mentioned separately. The two constants get short summaries that call them inclusive and point to the method, so someone who finds the numbers first also finds the rule.

A test should pin down a value below the range, one above it, one inside it, both exact bounds, NaN and the two infinities. It is best written against MinRowSize and MaxRowSize rather than the literals 48 and 70, so that a later change of bounds does not break it. Existing screens keep their present behaviour until they call the method; moving them over is separate work and needs a look at each one.

@@ -1,8 +1,9 @@
 /*
  * Collects app-wide fixed values: the incident entity type id and name, settings keys, result
  * limits, live-stream and video defaults, row size bounds and log level labels, plus the entity
- * field names used for partial reads. Nothing here is computed except the incident type Guid,
- * which is parsed once when the class is first used.
+ * field names used for partial reads. The only stored value worked out at run time is the incident
+ * type Guid, which is parsed once when the class is first used. One method, FitRowSize, applies
+ * the row size bounds to a requested size.
  */
 using System;
 
@@ -24,7 +25,13 @@
         public const int DefaultLiveStreamHeight = 240;
         public const int DefaultLiveStreamFps = 8;
         public const int DefaultVideoFeedFps = 10;
+        /// <summary>
+        /// Smallest allowed row size, inclusive. <see cref="FitRowSize"/> applies it.
+        /// </summary>
         public const double MinRowSize = 48;
+        /// <summary>
+        /// Largest allowed row size, inclusive. <see cref="FitRowSize"/> applies it.
+        /// </summary>
         public const double MaxRowSize = 70;
         public const string MCIncidentEntityType = "MCIncident";
         public const string AdvancedMapFeatures = "AdvancedMapFeatures";
@@ -40,6 +47,26 @@
         public const string LOG_WARNING = "Warning";
 
         /// <summary>
+        /// Returns the allowed row size nearest to the requested one. A size within the bounds
+        /// comes back unchanged; NaN gives <see cref="MinRowSize"/>.
+        /// </summary>
+        public static double FitRowSize(double requestedSize)
+        {
+            // Comparisons with NaN are always false, so it needs a test of its own.
+            if (double.IsNaN(requestedSize) || requestedSize < MinRowSize)
+            {
+                return MinRowSize;
+            }
+
+            if (requestedSize > MaxRowSize)
+            {
+                return MaxRowSize;
+            }
+
+            return requestedSize;
+        }
+
+        /// <summary>
         /// Names of the entity fields asked for when only some fields of an entity are read.
         /// </summary>
         public static class FieldAlias
